When a bonus level is rebuilt from its preset placement, the pepper counts taken off the selection bar often land on the wrong pepper. The deduction goes to whichever bar entry sits at the same rank among the used types, not to the entry for the pepper that was actually placed. If a visible pepper type is skipped by the preset, the next used type is charged to it. A used type that has no bar entry can make the index run past the list and throw. Each placed pepper should reduce only its own entry's count.

In the preset path, every placed pepper is counted in peperType under typelist[i]-1. That same value indexes m_peperPrefabArr, so the counter is really per prefab slot. The deduction loop then keeps its own running peperUiIndex. It charges the k-th non-zero counter to m_peperUiList[k]. That only works if the used slots happen to be exactly the visible slots, with none skipped.

The two sides do not line up. fProducePlayerUI adds to m_peperUiList only the slots whose count is non-zero, in slot order. Each entry records its prefab slot in m_oldIndex and its visible position in m_index. A list position is therefore a visible rank, not a slot. The deduction loop advances its rank on used slots, while the list is ranked by visible slots. Any visible slot that the preset does not use shifts every later deduction one entry too early.

Take peperStr "111", which gives three entries with m_oldIndex 0, 1 and 2, and typelist {1,3}. peperType becomes {1,0,1,0}. Today entry 0 (slot 0) loses 1, then entry 1 (slot 1) loses 1. Slot 1 reads zero although nothing of that type was placed, and slot 2 keeps its pepper. With typelist {4} and "2013", entry 0 (slot 0) loses the count instead of slot 3. Another case: the preset uses a slot whose string digit was 0, so it has no entry. Then peperUiIndex can reach m_peperUiList.Count and RemoveAt-free indexing throws an ArgumentOutOfRangeException. The comment's own example, typelist {1,1,3} on "2013", comes out right only because slot 1 is hidden there.

The fix I want looks up the bar entry for each counted slot by its m_oldIndex, instead of by a running rank. I am adding a small private lookup next to fAddPeperUiList. It walks m_peperUiList and returns the entry whose m_oldIndex equals the slot, or null. The deduction loop asks it for each slot with a non-zero counter and subtracts only when an entry exists. A slot with no entry was never offered on the bar, so there is nothing to take off, and skipping it replaces the out-of-range access. After the change, "111" with {1,3} gives slot 0 zero, slot 2 zero and slot 1 still 1. "2013" with {4} charges slot 3.

I considered another route: converting the slot to a list position by subtracting the hidden slots before it, the way fProducePlayerUI derives m_index. That only holds while the list still matches the last fProducePlayerUI call exactly. fInit also clears the list, and a lookup by m_oldIndex degrades safely to "no entry" in that state. I also don't want to reuse fAddPeperUiList or m_index here. Those are keyed by visible position, which is exactly the quantity that went wrong.

The counter array is currently a literal of four zeros, and the loop is bounded by 4. Since the counter is indexed by prefab slot, I am sizing it from m_peperPrefabArr.Length and looping over its length. For the current four-slot table nothing changes. A typelist value that is valid for m_peperPrefabArr can then never overflow the counter. The comment above it is updated to talk about slots rather than Peper values. The comment inside the loop described the rank mapping, so it is replaced with one describing the slot mapping, with the "111" example.

Everything else in fAddPeperToBasic stays as it is. It still resets each entry to m_peperConstNumber and hides it before deducting, and still ends in fPlayItemBurm. Callers that later read m_peperNumber from m_peperUiList, such as BonusControl walking the list for entries above zero, now see counts that belong to the right pepper. The lookup is private and no public signature moves.

A test should build the bar from "111", feed the preset {1,3}, and check that the numbers end as 0, 1, 0 by slot. It should also cover "2013" with {4}, giving 2, 1, 2 on the three entries, and a preset that names a hidden slot, which must neither throw nor touch other entries. The existing {1,1,3} on "2013" case should still give 0 and 0 on the first two entries.

@@ -201,6 +201,19 @@
         m_peperUiList[index].fSetPeperNum();
         frefreshPeperUIList();
     }
+    PeperUiItem fGetPeperUiBySlot(int slot)
+    {
+        // m_peperUiList only holds the visible slots, so a prefab slot has to be matched through
+        // m_oldIndex rather than used as a list position.
+        foreach (PeperUiItem item in m_peperUiList)
+        {
+            if (item.m_oldIndex == slot)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
 
     public void fPlayItemBurm()
     {
@@ -472,9 +485,9 @@
         // typelist[i] goes on.
         List<int> typelist = BonusMADTool.Instance.GET_PeperType;
         List<int> indexlist = BonusMADTool.Instance.GET_PeperTypeIndex;
-        // There is one counter per Peper value. typelist holds 1-based types, so every value must
-        // be 1 to 4.
-        int[] peperType = new int[] { 0, 0, 0, 0 };
+        // There is one counter per prefab slot. typelist holds 1-based slots, so every value must
+        // be 1 to m_peperPrefabArr.Length.
+        int[] peperType = new int[m_peperPrefabArr.Length];
         for (int i = 0; i < typelist.Count; i++) {
             GameObject _peper = Instantiate(m_peperPrefabArr[typelist[i]-1].m_prefab);
             peperType[typelist[i]-1]++;
@@ -495,14 +508,15 @@
             item.m_peperNumber = item.m_peperConstNumber;
             item.gameObject.SetActive(false);
         }
-        int peperUiIndex = 0;
-        for (int i=0;i<4;i++) {
+        for (int i = 0; i < peperType.Length; i++) {
             if (peperType[i] > 0) {
-                // The k-th type that was used is taken off the k-th entry of m_peperUiList. For
-                // typelist {1,1,3}, peperType is {2,0,1,0}, so entry 0 loses 2 and entry 1 loses
-                // 1.
-                m_peperUiList[peperUiIndex].m_peperNumber -= peperType[i];
-                peperUiIndex++;
+                // Each slot's count is taken off the entry whose m_oldIndex is that slot. A hidden
+                // slot has no entry, so there is nothing to take off. With peperStr "111" and
+                // typelist {1,3}, slots 0 and 2 lose 1 and slot 1 keeps its count.
+                PeperUiItem _uiItem = fGetPeperUiBySlot(i);
+                if (_uiItem != null) {
+                    _uiItem.m_peperNumber -= peperType[i];
+                }
             }
         }
         // Rebuilding from the preset placement starts play straight away.
